Whoever starts the resource update hears nothing until it ends, when the result callback fires once. With many bundles to download, a login screen can only show a frozen wait. Let the caller optionally follow the run through the bundle list: how many entries are finished and how many there are, which entry is current, whether it is downloading, and an overall share from 0 to 1 that moves during a download and never falls. Failed entries count as finished; a run without entries reports nothing. Existing calls must keep compiling and get the same result.

The only thing CoUpdateResource tells its caller is the Callback delegate, which carries a RetCode and, by its own comment, is invoked once at the very end. Everything in between goes to ResourceUpdateLog and Debug.Log as text. A caller that wants to draw a bar has nothing to read, although the coroutine knows both nodeList.Count and the entry it is on.

The wait is worst in the download branch. There the coroutine does yield return request.Send() and sleeps until the whole request is over. Even a per-entry report would stand still for the length of one large bundle, so the need has two halves: counting entries in the list, and looking inside a single download while it runs.

The login stage starts this coroutine with a server URL and a lambda that stores the result, then compares it with Success. That call has to compile and mean the same afterwards. A third parameter with a default of null does that: the two-argument call binds as before, the lambda still converts to Callback, and nobody is forced to care about progress.

I consider public properties on the singleton that a screen could poll through Inst. They would need resetting at each start and would hold stale values between runs. The code already answers its caller through a delegate, so a second delegate fits better, and its state lives and dies with one run. Changing Callback itself to fire repeatedly is out, because its contract is a single final result.

The report is a small struct, UpdateProgress, rather than a long list of delegate arguments. It holds finishedCount, totalCount, name, isDownloading and ratio. Being a value, it can be kept by the receiver without changing under it later. The name is the entry's name attribute, the same string that is handed to AddAssetBundleList.

The arithmetic sits in a private ProgressTracker so that the coroutine only says what happened: an entry begins, a download is at some fraction, an entry is finished. The ratio is finished entries plus the fraction of the current one, divided by the total. Entries weigh the same whatever their size, since the attributes read around that point are names, versions and CRCs and I see no byte size to weigh by.

Take a list of four entries where the second one is half downloaded. Under the present lines the caller receives nothing at that moment, nor at any other before the end. Under the new lines finishedCount is 1, the fraction is 0.5, and the ratio is 1.5 divided by 4, which is 0.375, with isDownloading true. When that entry finishes, the count becomes 2 and the ratio 0.5.

Now suppose the same entry has to be downloaded a second time, which the surrounding loop probably allows. The new request starts again near zero, and at 0.1 the plain formula gives 1.1 divided by 4, or 0.275. A bar jumping back from 0.375 looks broken, so the tracker keeps the larger of the old and new value and stays at 0.375 until the real figure passes it.

For movement inside a download, the single yield on the request becomes a loop that checks the AsyncOperation's isDone, reports request.downloadProgress and waits a frame. That property can be negative before any body data arrives, so the tracker clamps the fraction to between 0 and 1. A response without a known length gives a coarse figure at best; the clamp and the maximum keep it harmless.

The loop runs whether or not anyone listens, so there is one path to maintain. The request is over when the loop ends, exactly as after the old yield, and the isError check below it sees the same finished request. The coroutine may wake a frame later than it does today, which I accept for a network operation.

There are two ways for an entry to end and both must count. Normally it reaches the bottom of the loop body, after either the load error or the registration. The rejected entry leaves early through continue, with ret already set to ErrLoadAssetBundle. If that branch did not mark the entry finished, a list with one such entry would stop short of 1, so FinishEntry is called there as well.

A ratio of 1 therefore means that every entry has been dealt with, not that the update succeeded. A failed entry still counts, and success remains the business of RetCode. I put that in the comment on the delegate, because a screen might otherwise take a full bar for a good result. Work after the list may still follow before the result callback, so the bar can be full slightly early.

An empty list never enters the loop, so nothing is reported and the division by totalCount never happens with zero. A run that fails before the list is read also reports nothing, since the tracker is only created next to nodeList. An exception thrown by the receiver would break the coroutine, as code called from inside it does in general; I do not add special handling for that.

A test should feed a list of several entries and pin that the first report has ratio 0 and the last has finishedCount equal to totalCount and ratio 1. It should also check that the ratio never decreases when an entry is downloaded twice, that a rejected entry advances the count, and that an empty list produces no report. Finally, the same run with two arguments should deliver the same RetCode.

@@ -21,6 +21,80 @@
     public delegate void Callback(RetCode ret);
 
     /// <summary>
+    /// Invoked repeatedly while CoUpdateResource works through the bundle list: when an entry
+    /// begins, on every frame of a download, and when an entry is finished. It is not invoked
+    /// when there are no entries. A ratio of 1 means that every entry was handled, not that the
+    /// update succeeded; only Callback tells that.
+    /// </summary>
+    public delegate void ProgressCallback(UpdateProgress progress);
+
+    /// <summary>
+    /// State of the bundle list at the moment of one progress report.
+    /// </summary>
+    public struct UpdateProgress
+    {
+        // Entries already handled, including those that failed.
+        public int finishedCount;
+        public int totalCount;
+        // The name attribute of the entry handled last or being handled now.
+        public string name;
+        // True when the report comes from a running download.
+        public bool isDownloading;
+        // Overall share from 0 to 1. It never falls during one run.
+        public float ratio;
+    }
+
+    /// <summary>
+    /// Turns the steps of one CoUpdateResource run into progress reports. Every entry has the
+    /// same weight. For example, with 4 entries, 1 of them finished and the next one half
+    /// downloaded, the ratio is 1.5 / 4 = 0.375.
+    /// </summary>
+    private class ProgressTracker
+    {
+        private readonly ProgressCallback m_callback;
+        private UpdateProgress m_progress;
+
+        public ProgressTracker(ProgressCallback callback, int totalCount)
+        {
+            m_callback = callback;
+            m_progress.totalCount = totalCount;
+        }
+
+        public void BeginEntry(string name)
+        {
+            m_progress.name = name;
+            Report(false, 0.0f);
+        }
+
+        public void Download(float entryRatio)
+        {
+            Report(true, entryRatio);
+        }
+
+        public void FinishEntry()
+        {
+            m_progress.finishedCount++;
+            Report(false, 0.0f);
+        }
+
+        private void Report(bool isDownloading, float entryRatio)
+        {
+            if (m_callback == null)
+            {
+                return;
+            }
+
+            // The download progress can be negative before any data has arrived.
+            float ratio = (m_progress.finishedCount + Mathf.Clamp01(entryRatio)) / m_progress.totalCount;
+            // A repeated download of the same entry starts again at 0, so the highest value
+            // reached so far is kept.
+            m_progress.ratio = Mathf.Max(m_progress.ratio, ratio);
+            m_progress.isDownloading = isDownloading;
+            m_callback(m_progress);
+        }
+    }
+
+    /// <summary>
     /// Once the update sets an error code, no later step resets it to Success. A later error
     /// replaces an earlier one.
     /// </summary>
@@ -53,9 +127,10 @@
     /// Must be run with StartCoroutine. Bundles from a previous run are unloaded first, then the
     /// local list and version are read, the server list is fetched only when it is newer, and each
     /// file entry is loaded or downloaded. The callback receives Success or the last error
-    /// recorded.
-    /// </summary>
-    public IEnumerator CoUpdateResource(string assetBundleURL, Callback callback)
+    /// recorded. The optional onProgress is told how far the run through the file entries has
+    /// come; all of its reports arrive before the callback.
+    /// </summary>
+    public IEnumerator CoUpdateResource(string assetBundleURL, Callback callback, ProgressCallback onProgress = null)
     {
     #region LocalizeAcceleration
         ResourceUpdateLog.Inst.ClearLog();
@@ -172,11 +247,13 @@
             {
                 XmlNodeList nodeList = xmlAssetBundlesList.SelectNodes("assetbundles/file");
                 ResourceUpdateLog.Inst.AddLog(string.Format("FileList in Xml Count : {0}", nodeList.Count));
+                ProgressTracker progress = new ProgressTracker(onProgress, nodeList.Count);
                 for(int i = 0 ; i < nodeList.Count ; ++i)
                 {
                     ResourceUpdateLog.Inst.AddLog("--------------------------------------------");
                     var node = nodeList[i];
                     var name = node.GetAttrValue("name");
+                    progress.BeginEntry(name);
                     var bundlename = node.GetAttrValue("bundlename");
                     var version = node.GetAttrValue("version").ToInt();
                     // The CRC goes to LoadFromFile, which rejects a file whose content does not
@@ -194,6 +271,8 @@
                     {
                         ret = RetCode.ErrLoadAssetBundle;
                         ResourceUpdateLog.Inst.AddLog(string.Format("{0:00} : Load Error({1})", i, name));
+                        // A skipped entry counts as handled, so the progress still reaches 1.
+                        progress.FinishEntry();
                         continue;
                     }
 
@@ -227,7 +306,14 @@
                             string URLUpdate = string.Format("{0}{1}{2}", assetBundleURL, ResourceVersion.Inst.ResourceUpdatePath, bundlename);
 
                             UnityWebRequest request = UnityWebRequest.Get(URLUpdate);
-                            yield return request.Send();
+                            // Checked once per frame instead of yielding the operation itself, so
+                            // that the progress moves while a large bundle is downloading.
+                            AsyncOperation operation = request.Send();
+                            while (!operation.isDone)
+                            {
+                                progress.Download(request.downloadProgress);
+                                yield return null;
+                            }
                             
                             if (request.isError)
                             {
@@ -274,6 +360,9 @@
 
                         Debug.Log(string.Format("[ResourceUpdate] Loading!! ({0}, {1}, {2}, {3})", name, resKey, version, crc));
                     }
+
+                    // Reached by loaded and failed entries alike.
+                    progress.FinishEntry();
                 }
 
                 ResourceUpdateLog.Inst.AddLog("--------------------------------------------");
